Whether a server error code counts as "known" depends on a second hand-typed copy of ReasonText's fallback message. If someone rewords that message in one place only, every unrecognised server code starts passing through as its own reason instead of becoming server_rejected. The fallback text should be defined once.

KnownReason decides whether an error code taken from a server reply is kept or replaced by server_rejected. It does this by calling ReasonText and comparing the result against the literal "授权请求未通过，请联系发卡方。". That same literal is typed out again as the default branch of ReasonText's switch. The two strings are linked only by convention. Nothing in the code ties them together, so the design depends on both staying identical character for character.

The failure is easy to trace. Today a reason such as "banned" falls to the default branch, the result equals the literal in KnownReason, KnownReason returns false, and Request reports server_rejected. Suppose only the default branch is reworded. Then "banned" produces the new text, which no longer equals the old literal. KnownReason returns true, and "banned" travels up as a LicenseStatus.Reason the rest of the program has no case for, though it still displays the fallback message. A null reason is unaffected either way, because KnownReason checks for null before calling ReasonText.

I could rewrite ReasonText as a lookup table and have KnownReason test key membership. That would rewrite every case for a problem that lives in one string, and it would change how the switch reads. A single private const holding the fallback message is smaller: the default branch returns it and KnownReason compares against it. String inequality in C# compares values, so the comparison behaves exactly as before. I place the constant beside KnownReason in the UI helpers section, where both of its users sit. The comment in ReasonText about unknown codes getting the default message stays accurate.

Nothing a caller sees changes. ReasonText returns the same texts, Message on LicenseStatus is unchanged, and KnownReason gives the same answer for every input: a listed code such as "revoked" is still known, while "server_rejected" and "banned" still are not. A test should pin ReasonText for an unknown code and for null to the same fallback message. It should also check that a non-200 reply with an unlisted error code still yields server_rejected.

@@ -726,11 +726,16 @@
     }
 
     // =============================================================== UI helpers
+    /// <summary>
+    /// Message ReasonText gives any code without its own case. KnownReason compares against it, so
+    /// the two cannot drift apart.
+    /// </summary>
+    private const string DefaultReasonText = "授权请求未通过，请联系发卡方。";
+
     private static bool KnownReason(string reason)
     {
       // Known means ReasonText has its own message for the code, not the default one.
-      return reason != null && ReasonText(reason) !=
-        "授权请求未通过，请联系发卡方。";
+      return reason != null && ReasonText(reason) != DefaultReasonText;
     }
     public static string ReasonText(string reason)
     {
@@ -754,7 +759,7 @@
         case "cache_unavailable": return "无法安全读取或保存授权，请检查程序目录权限。";
         case "invalid_request": return "授权信息不完整，请检查后重试。";
         case "protocol_error": return "授权服务响应无效，请稍后重试。";
-        default: return "授权请求未通过，请联系发卡方。";
+        default: return DefaultReasonText;
       }
     }
   }
